The per-character death roll quietly misbehaves when a character's health or debt falls outside the ranges it expects. The odds then come from whatever chance was stored on the character earlier, or the debt multiplier is silently skipped. Such values should be reported and handled predictably.

`IsPlayerDead` sets `info.deathChance` through a chain of equality checks for health 0 to 4. It then scales it with a multiplier for debt 1 to 3. Nothing sets a chance for any other health value. A negative health leaves `deathChance` at whatever was stored on the `CharacterInfo` from an earlier roll or from setup, and that stale value is then multiplied and rolled against. A debt above 3 or below 0 matches none of the multiplier checks, so it gets no penalty. None of this is logged, so a bad value set somewhere else in the game turns into strange death odds with no trace of where they came from.

I want the method to notice these values, say so through `Debug.LogWarning` (the file already logs with `Debug`), and carry on with the nearest valid value instead of throwing. A death roll in the middle of a comic panel should not break the scene. To get the nearest value I clamp local copies with `Mathf.Clamp`, which comes from the UnityEngine import already in the file. I keep the clamping local because writing it back into `info.health` or `info.debt` would change the character's stored state, and that is outside the job of a probability check. For the same reason, the "health + debt >= 5 is auto dead" rule still reads the real `info` values. A health of 5 or more with a debt of 0 or more still means certain death, exactly as today.

The in-range paths must not change. A test should pin down two things. First, health 2 with debt 0 still gives a chance of 1. Second, health 4 with debt 3 still reaches 100 through the sum rule. The comment above the method gets a line about the new behaviour.

For example, take health -1 and debt 2, with a stale `deathChance` of 10 on the character. Today the chance becomes 10 × 5 = 50, which is a coin flip. With the change, a warning is logged, health is treated as 0, and the chance is 0.01 × 5 = 0.05. The sum is -1 + 2 = 1, which stays below 5. Now take health 0 and debt 4. Today the chance stays at 0.01. With the change, the debt is reported and clamped to 3, which gives 0.08.

@@ -71,17 +71,28 @@
         return true;
     }
 
-    /*multipy death risk by 2, 5, 8 for debt depending on how much */
+    /*multipy death risk by 2, 5, 8 for debt depending on how much.
+    health outside 0-4 or debt outside 0-3 is warned about and the nearest valid value is used for the odds */
     private bool IsPlayerDead(CharacterInfo info) {
-        if(info.health == 0) { info.deathChance = 0.01f; }
-        if(info.health == 1) { info.deathChance = 0.1f; }
-        if(info.health == 2) { info.deathChance = 1f; }
-        if(info.health == 3) { info.deathChance = 10f; }
-        if(info.health == 4) { info.deathChance = 20f; }
+        var health = info.health;
+        if(health < 0 || health > 4) {
+            Debug.LogWarning("IsPlayerDead: health " + info.health + " is outside 0-4, using nearest valid value.");
+            health = Mathf.Clamp(health, 0, 4);
+        }
+        if(health == 0) { info.deathChance = 0.01f; }
+        if(health == 1) { info.deathChance = 0.1f; }
+        if(health == 2) { info.deathChance = 1f; }
+        if(health == 3) { info.deathChance = 10f; }
+        if(health == 4) { info.deathChance = 20f; }
 
-        if(info.debt == 1) { info.deathChance = info.deathChance*2; }
-        if(info.debt == 2) { info.deathChance = info.deathChance*5; }
-        if(info.debt == 3) { info.deathChance = info.deathChance*8; }
+        var debt = info.debt;
+        if(debt < 0 || debt > 3) {
+            Debug.LogWarning("IsPlayerDead: debt " + info.debt + " is outside 0-3, using nearest valid value.");
+            debt = Mathf.Clamp(debt, 0, 3);
+        }
+        if(debt == 1) { info.deathChance = info.deathChance*2; }
+        if(debt == 2) { info.deathChance = info.deathChance*5; }
+        if(debt == 3) { info.deathChance = info.deathChance*8; }
 
         /* health + debt = 5 is auto dead. */
         if(info.health+info.debt >= 5) { info.deathChance = 100; }
